The label that shows how many coins a draw has won puts up the finished "+N両" amount at once, so a big win arrives with no more build-up than a small one. We would like an inspector option that makes the number climb from 1 to the amount won, with an adjustable pace and an upper limit on how long the climb lasts. The finished amount must still stay readable for the usual two seconds before the label goes away. The option is off by default, so existing scenes look and time exactly as they do now.

GetCoinNumDisp is where the gain label gets its content. When getCoinNum is above zero it activates objGetCoinNum and writes the whole amount into textGetCoinNum in a single assignment. A win of 5 reads "+5両" from the first frame, and so does a win of 50 as "+50両". Nothing in the component can show an intermediate amount, so a scene author who wants the number to climb has nothing to turn on.

The label's lifetime is tied to the same call. Any pending hide is stopped and GetCoinNumHide starts with a fixed 2 seconds, after which the object is deactivated. That is fine while the text is final from the start. Once the number takes time to arrive, those 2 seconds would have to cover the climb as well, and the finished amount would be on screen for less time the bigger the win. So the wait has to grow by exactly the length of the climb.

I want two settings rather than one. A single total duration treats small and large wins badly: one second suits 50 coins but makes 3 coins crawl. A time per coin gives a natural pace for small wins but gets out of hand for large ones. Using a time per coin with a ceiling on the total handles both. The per-coin time defaults to 0, which means no climb, and the ceiling defaults to 1 second, which matters only once the first value is set.

The defaults carry real weight, because the component is also created from code with AddComponent on a fresh GameObject, where nobody fills in inspector values. With the per-coin time at 0 the computed duration is 0, the full amount is written immediately, and the hide wait is 0 plus 2 seconds. That is the present behaviour, and no caller has to pass anything new.

The climb starts at 1, not 0, because "+0両" would be an odd thing to flash at a player who has just won something. It follows that an amount of N needs N minus 1 steps, and a win of a single coin needs none. I let that case fall out as a zero duration, so a one-coin win behaves the same with the option on or off, including its 2 second stay.

Take a per-coin time of 0.1 and a win of 5. Today the text is "+5両" immediately and the hide comes 2 seconds after the call. With the option on, the duration is four steps, 0.4 seconds. The label opens at "+1両"; at 0.25 seconds the elapsed share of four steps is 2.5, which floors to 2 and gives "+3両"; at 0.4 seconds it is "+5両". The hide is scheduled 2.4 seconds after the call, so the finished amount still gets its 2 seconds.

For a large win, take 50 coins at 0.05 seconds each. The raw time is 49 steps, or 2.45 seconds, and the ceiling of 1 second cuts it to 1. Halfway through, at 0.5 seconds, the share is 24.5 steps, so the label reads "+25両". It reaches "+50両" at 1 second and goes away at 3. Computing the number from elapsed time instead of adding one per frame is what allows the climb to skip values when it is compressed, and it keeps the length independent of frame rate.

The climb could be a second coroutine beside the hide one. I prefer to drive it from Update, next to intervalWork, which is already called there every frame. A coroutine would need its own handle, stopped and replaced whenever the label is shown again, in parallel with hideCoroutine. With plain fields, a new display just overwrites the state, and there is no stale routine that could write an old amount over a new one. Time.deltaTime and WaitForSeconds both follow the time scale, so the climb and the hide slow down together.

The amount has to be captured when the label is shown. getCoinNum is a public field that OmikujiCollect assigns before it arms a coin, so it can probably change for the next draw while the previous number is still climbing. Today that is harmless, since the text is built once and never read again. If the per-frame code read getCoinNum directly, the climb could drift towards a different total halfway through. Keeping a private target for the climb preserves today's guarantee that the label shows the amount as it stood at the time of the call.

If a second win is shown while the first is still climbing, the number starts again from 1 towards the new target and the old hide is stopped, just as repeated calls replace the hide now. When getCoinNum is zero or negative the body is skipped as before, so such a call neither starts a climb nor interrupts one.

When the label is hidden I also switch the climb off. Normally it has been over for 2 seconds by then, but if the component is disabled in between, Update stops while the coroutine carries on. Without the reset, enabling the component later would resume a climb on a label nobody can see. Clearing the flag costs one line and leaves no leftover state.

Odd settings should degrade to the plain display. A negative or zero per-coin time means no climb, and so does a ceiling of zero or less, because the duration is clamped to 0. This also rules out a division by zero, since the running branch is only entered when the duration is positive. I only write the text when the number differs from the one already shown, because assigning a new string to a UI Text makes it rebuild, and at a slow pace most frames would repeat the same value.

The comments around this behaviour need care. The class description should mention the optional climb, and the remarks that the label stays up 2 seconds after the latest call, and that the hide receives 2, stop being the whole truth once the wait can be longer. One thing still has to be checked in the editor: if an animation on the label fades it out on its own clock, a long ceiling might outlast it, and the ceiling would then have to be set with that clip in mind.

A test should first pin the defaults: a win of 5 shows "+5両" straight after the call and the label is inactive once 2 seconds have passed. With 0.1 seconds per coin it should see "+1両" at the start, "+5両" after 0.4 seconds, and an active label until 2.4. Beyond that, I would cover the 50-coin case against the ceiling, a one-coin win with the option on, a change to getCoinNum in mid-climb that must not alter the final text, and a second display that restarts the climb.

@@ -3,8 +3,9 @@
  * random 1–4 second countdown starts once omikujiCollect.speedPt1 turns positive. When it expires,
  * a coin is instantiated under this object with its cameras and targets wired in, and a sound
  * plays. The same object also places and animates the pickup icon and a "+N両" label, and a
- * coroutine hides the label after a delay. The last spawned coin is kept so CoinDelete can destroy
- * it.
+ * coroutine hides the label after a delay. The label can optionally count up from 1 to the amount
+ * won, in which case the delay is extended by the length of the count. The last spawned coin is
+ * kept so CoinDelete can destroy it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
     public Image iconCoin;
 
     public GameObject objGetCoinNum;
+
+    /// <summary>
+    /// 獲得コイン数カウントアップの 1両あたりの秒数
+    /// </summary>
+    // 0 or less switches the count-up off, and the label shows the full amount at once.
+    public float countUpStepTime = 0f;
+
+    /// <summary>
+    /// 獲得コイン数カウントアップの最大秒数
+    /// </summary>
+    // Upper limit for the whole count, so a large win does not take too long. It only matters
+    // while countUpStepTime is positive; 0 or less also shows the full amount at once.
+    public float countUpMaxTime = 1f;
     
     bool isGenerate = false;
     private float passTime;
@@ -41,6 +55,17 @@
     private float[] posGetGoinNum = new float[] { -56f, 24f, 104f, 184f, 263.5f, 350f }; // 1, 2, 3, 4, 5, 6 回目
     private float posGetCoinNumBaseY;
     private Coroutine hideCoroutine;
+
+    // 獲得コイン数カウントアップ
+    private bool isCountUp = false;
+    // Amount the running count ends on. It is copied from getCoinNum when the label is shown, so a
+    // later change to getCoinNum does not affect a count already running.
+    private int countUpTarget;
+    // Amount currently written in the label.
+    private int countUpNow;
+    // Length of the count in seconds; 0 when the amount is shown at once.
+    private float countUpTime;
+    private float countUpPassTime;
 
 	// Use this for initialization
 	void Start () {
@@ -59,6 +84,7 @@
 	// Update is called once per frame
 	void Update () {
         intervalWork();
+        countUpWork();
     }
 
     /// <summary>
@@ -185,7 +211,8 @@
         if (getCoinNum > 0)
         {
             objGetCoinNum.SetActive(true);
-            textGetCoinNum.text = "+" + getCoinNum + "両";
+            // Writes the first amount and sets countUpTime, which the hide timer below relies on.
+            countUpStart(getCoinNum);
             
             if (coinType == 1)
             {
@@ -205,13 +232,14 @@
             Vector3 posGetCoinNum = new Vector3(posGetGoinNum[nowOmikujiNum -1], posGetCoinNumBaseY - 40f, objGetCoinNum.transform.localPosition.z);
             objGetCoinNum.transform.localPosition = posGetCoinNum;
 
-            // Any pending hide is stopped before a new one starts, so the label stays up for a
-            // full 2 seconds after the latest call.
+            // Any pending hide is stopped before a new one starts. The count-up time is added to
+            // the wait, so the finished amount stays up for a full 2 seconds; without a count-up
+            // that is 2 seconds after the latest call.
             if (hideCoroutine != null)
             {
                 StopCoroutine(hideCoroutine);
             }
-            hideCoroutine = StartCoroutine(GetCoinNumHide(2f));
+            hideCoroutine = StartCoroutine(GetCoinNumHide(countUpTime + 2f));
         }
     }
 
@@ -225,7 +253,80 @@
         // 指定した時間待機
         yield return new WaitForSeconds(waitTime);
 
-        // Hides the label after waitTime seconds; GetCoinNumDisp passes 2.
+        // Hides the label after waitTime seconds; GetCoinNumDisp passes 2 plus the count-up time.
+        // The count is normally over by now. Clearing the flag keeps an interrupted one from
+        // resuming on the hidden label.
+        isCountUp = false;
         objGetCoinNum.SetActive(false);
     }
+
+    /// <summary>
+    /// 獲得コイン数カウントアップ開始
+    /// </summary>
+    /// <param name="coinNum">獲得コイン数</param>
+    void countUpStart(int coinNum)
+    {
+        countUpTarget = coinNum;
+        countUpPassTime = 0f;
+        countUpTime = getCountUpTime(coinNum);
+        isCountUp = countUpTime > 0f;
+
+        // Without a count-up the full amount is written straight away.
+        setGetCoinNumText(isCountUp ? 1 : countUpTarget);
+    }
+
+    /// <summary>
+    /// 獲得コイン数カウントアップ更新
+    /// </summary>
+    void countUpWork()
+    {
+        if (isCountUp)
+        {
+            countUpPassTime += Time.deltaTime;
+
+            if (countUpPassTime >= countUpTime)
+            {
+                isCountUp = false;
+                setGetCoinNumText(countUpTarget);
+            }
+            else
+            {
+                // The amount follows the elapsed time, so values are skipped when countUpMaxTime
+                // shortens the count. Example: target 5 over 0.4 seconds shows 3 at 0.25 seconds.
+                int num = 1 + Mathf.FloorToInt((countUpTarget - 1) * countUpPassTime / countUpTime);
+
+                // The text is only rewritten when the amount has changed.
+                if (num != countUpNow)
+                {
+                    setGetCoinNumText(num);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 獲得コイン数カウントアップ秒数取得
+    /// </summary>
+    /// <param name="coinNum">獲得コイン数</param>
+    /// <returns>カウントアップ秒数（0 はカウントアップなし）</returns>
+    float getCountUpTime(int coinNum)
+    {
+        // The count starts at 1, so a single coin has nothing to count.
+        if (coinNum <= 1 || countUpStepTime <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, Mathf.Min((coinNum - 1) * countUpStepTime, countUpMaxTime));
+    }
+
+    /// <summary>
+    /// 獲得コイン数テキスト設定
+    /// </summary>
+    /// <param name="coinNum">表示するコイン数</param>
+    void setGetCoinNumText(int coinNum)
+    {
+        countUpNow = coinNum;
+        textGetCoinNum.text = "+" + coinNum + "両";
+    }
 }
